Leaves under a RegEx harvester can pick a capture group only by number, so inserting a group into the pattern silently shifts columns. Let a column name also be the name of a group in the pattern. Names matching no group must still fail, with a message mentioning both forms.

For each leaf the constructor passes ColumnName to int.TryParse and throws when that fails, so a pattern written with named groups gains nothing from the names. Take the pattern (?<year>\d{4})-(?<month>\d{2})? against the text "2024-". With leaves named "year" and "month" the present code throws on the first leaf. The user has to write "1" and "2" instead, and those numbers change meaning as soon as another group goes in ahead of them.

The lookup itself is easy, because match.Groups also accepts a string. The catch is that Groups gives back a failed group both for a name the pattern lacks and for a real group that took no part in the match. If I rely on it alone, a misspelt leaf turns into a column of nulls where today there is an exception. Regex.GroupNumberFromName would settle the question, but it needs the Regex object, and RegExHarvester calls the static Regex.Match and hands over only the Match. Match.Result can tell the two cases apart: for a known group without a capture, "${month}" becomes an empty string, while a reference to an unknown name comes back unchanged. I check Success first, so a group whose captured text happens to be "${month}" itself still counts as known.

Result reads more syntax than plain names, so a column name such as "a}b" or "$1" could be misread, and a very long digit string that int.TryParse rejects could raise a different exception. I therefore let only a word that does not start with a digit reach that check. A null name also goes on to the existing exception. Numeric names are tried first and take the same path as before, so the harvester's call needs no change.

With the new code the example gives the row "2024" and null, and a leaf named "yaer" still throws, with a message that now mentions group names. A test should pin down both of those, a pattern mixing "0" with a named leaf, and "a}b" being refused even when the pattern has a group called a. Group names are case-sensitive in .NET, so whether ColumnName keeps the case the user typed still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns the matches of a regular expression into rows, with one field per auto leaf of the query
- * element. Each leaf's numeric column name selects a capture group. The constructor reads every
+ * element. Each leaf's column name selects a capture group, either by its number or by the name it
+ * has in the pattern. The constructor reads every
  * match from the given one onward and stores the values as strings, so Read and GetValue only walk
  * the stored table.
  */
@@ -35,16 +36,25 @@
                 for (int c = 0; c < _columnIdentifier.Count; c++)
                 {
                     int i = 0;
-                    // For example, a leaf named "2" takes group 2, and a leaf named "0" takes the
-                    // whole match.
-                    if (int.TryParse(_columnIdentifier[c].ColumnName, out i))
+                    string name = _columnIdentifier[c].ColumnName;
+                    string reference = "${" + name + "}";
+                    // For example, a leaf named "2" takes group 2, a leaf named "0" takes the whole
+                    // match, and a leaf named "year" takes the group (?<year>...).
+                    if (int.TryParse(name, out i))
                     {
                         // A group that did not take part in the match is stored as null, which
                         // GetValue reports as DBNull.
                         row.Add(match.Groups[i].Success ? match.Groups[i].Value : null);
                     }
+                    // Groups gives a failed group for an unknown name too. Result tells the two
+                    // apart, as it leaves a reference to an unknown name unchanged.
+                    else if (name != null && Regex.IsMatch(name, @"^[^\W\d]\w*\z")
+                        && (match.Groups[name].Success || match.Result(reference) != reference))
+                    {
+                        row.Add(match.Groups[name].Success ? match.Groups[name].Value : null);
+                    }
                     else
-                        throw new Exception("The column names of the leaves of a query element executing a RegEx harvester must be numeric. The column name represents the group of the regular expression pattern.");
+                        throw new Exception("The column names of the leaves of a query element executing a RegEx harvester must be numeric or the name of a group in the pattern. The column name represents the group of the regular expression pattern.");
                 }
                 _result.Add(row);
                 match = match.NextMatch();
